A hit pause does not put everything back the way it found it. When the freeze ends, every registered Spine animation runs at normal speed even if it was deliberately slowed or stopped beforehand. Every registered particle effect starts playing, including ones that had already finished or were being held paused. Every frozen projectile becomes a dynamic body, even one that was kinematic. Each hit can therefore visibly change the scene. After a pause, animations should have their earlier speed, finished or paused effects should stay that way, and projectiles should keep their original kinematic setting, even if a second freeze lands before the resume.

The pause and resume routines are meant to be mirror images, but for three kinds of object the resume half writes a constant where it should write back what was there. Spine animations get a time scale of 1, registered particle systems all get Play, and projectiles get isKinematic set to false. Those constants are right only when the object happens to be in its most common state at the moment of the freeze.

The file already knows the better pattern. The comment on the camera controller's saved flag says its state is captured just before a pause so that resume restores it instead of forcing it on, and projectile velocities are saved in maps for the same reason. I want the remaining three to follow that idea, so that a hit pause is a freeze and not a reset.

The animation case is the simplest to see. Take an animation running at a time scale of 0.5. The pause writes 0, the resume writes 1, and the animation now runs at twice its intended speed until something else corrects it. With the value saved first, the pause stores 0.5 and writes 0, and the resume writes 0.5 back. An animation at 1 goes 1, 0, 1 both today and afterwards, so the common case looks identical.

Particles need a slightly different treatment, because what matters is whether the effect was running at all. Today the pause calls Pause on every registered system and the resume calls Play on every one. A one-shot burst that has finished is stopped, and Play starts it again, so an old effect can replay with each hit for as long as it stays registered. I keep a separate list of the systems the pause really froze, and the resume plays only those.

To decide which systems to freeze I use isPaused and IsAlive. A system that is already paused belongs to whoever paused it, and one that is not alive has nothing to freeze. I prefer IsAlive to isPlaying because by default it also considers child systems, just as Pause and Play do by default. A root that has finished while its children still emit is therefore still frozen. One limit remains: a system told to stop emitting while particles are still in the air counts as alive, so it is paused and then played, exactly as today. Separating that case would mean tracking emission as well, and I leave it out.

For projectiles the velocities are already saved, but the kinematic flag is not. Take a kinematic body moving at (3, 0). The pause zeroes it and sets the flag to true, which it already was. The resume sets the flag to false and then restores (3, 0), so the body comes out dynamic and starts reacting to gravity and forces. With the flag saved, it comes out kinematic and still moving at (3, 0). A dynamic body saves false and is set back to false, which is what happens now.

The main trap in saving state is freezing twice before a resume. The pause routine and PauseProjectile are both public, so nothing here rules it out. If the second freeze captured again, it would read a time scale of 0 and a kinematic flag of true, and the resume would leave the object stuck. That would be worse than the present behaviour. So a value is stored only when no entry exists, and the resume removes the entry once it has used it. For particles the same protection comes from the isPaused check, since the second freeze finds them already paused and does not record them again.

Removing the entry on resume also matters for later pauses. An animation slowed to 0.5 during one hit and back at 1 by the next must have 1 captured the second time. The velocity maps work differently, overwriting their entries and never removing them, and I leave that alone. Their comment stays accurate, and the new flag map gets its own comment describing its shorter lifetime.

An object with no saved value was not frozen by the pause, so the resume leaves it as it is. This covers an animation or effect registered partway through a freeze. It does mean that calling the resume routine, or ResumeProjectile, without an earlier freeze no longer forces a speed, a Play or a dynamic body. I think that is the right reading of resume, but any code that calls these public methods directly still has to be checked for reliance on the old side effect.

The two maps and the list are created alongside the velocity maps in the pause list setup, so they start empty together with the rest of the pause state. I key the new maps by instance ID, as the velocity maps are. The comments on PauseProjectile and ResumeProjectile need correcting too: the first speaks only of velocities being saved, and the second says kinematic is switched off, which will no longer always be true.

The tween loop stays as it is. Tweens are addressed by string ID, and one ID can cover several tweens, so remembering which of them were running is a separate question. Combat code already registers a tween and projectiles and then checks HitPaused around an enemy hit pause; none of those calls change in signature or meaning.

Tests should pin down an animation at 0.5 returning to 0.5, a finished effect staying stopped while a running one continues, and a kinematic projectile returning kinematic with its velocity. The ordinary dynamic projectile deserves a check as well, since it must still come back dynamic. The most valuable case is two freezes followed by one resume, asserting that the animation's speed is the original and not 0, and that a dynamic projectile is dynamic again. A second full cycle with a different time scale would show that saved values do not leak from one pause into the next.

@@ -92,8 +92,24 @@
     /// </summary>
     protected Dictionary<int, Vector2> prevProjectileVelocities;
     protected Dictionary<int, float> prevProjectileAngularVelocities;
+    /// <summary>
+    /// Kinematic flag each projectile had before it was frozen, keyed by Rigidbody2D instance ID.
+    /// An entry is removed when its projectile resumes, so a second freeze before that keeps the
+    /// original value.
+    /// </summary>
+    protected Dictionary<int, bool> prevProjectileKinematics;
+    /// <summary>
+    /// Time scale each Spine animation had before it was frozen, keyed by SkeletonAnimation
+    /// instance ID. Entries are removed at resume, like the kinematic flags.
+    /// </summary>
+    protected Dictionary<int, float> prevSpineTimeScales;
     protected List<string> tweenIds = new List<string>();
     protected List<ParticleSystem> particles;
+    /// <summary>
+    /// Registered particles that the current pause actually froze. Only these are played again at
+    /// resume.
+    /// </summary>
+    protected List<ParticleSystem> pausedParticles;
     /// <summary>
     /// Camera controller enabled state captured just before a pause, so resume restores it instead
     /// of forcing it on.
@@ -242,6 +258,9 @@
         projectiles = new List<Rigidbody2D>();
         prevProjectileVelocities = new Dictionary<int, Vector2>();
         prevProjectileAngularVelocities = new Dictionary<int, float>();
+        prevProjectileKinematics = new Dictionary<int, bool>();
+        prevSpineTimeScales = new Dictionary<int, float>();
+        pausedParticles = new List<ParticleSystem>();
         tweenIds = new List<string>();
         particles = new List<ParticleSystem>();
         spineAnims = new List<SkeletonAnimation>();
@@ -481,7 +500,14 @@
         // Particle
         foreach (ParticleSystem particle in particles)
         {
+            // Finished effects and effects that are already paused are left alone, so that resume
+            // does not start them.
+            if (particle.isPaused || !particle.IsAlive())
+            {
+                continue;
+            }
             particle.Pause();
+            pausedParticles.Add(particle);
         }
 
         // Projectiles
@@ -496,6 +522,13 @@
             if (objectStash.Contains(spineAnim.gameObject))
             {
                 continue;
+            }
+            // An existing entry means the animation is already frozen, and its time scale of 0 must
+            // not replace the saved one.
+            int animId = spineAnim.GetInstanceID();
+            if (!prevSpineTimeScales.ContainsKey(animId))
+            {
+                prevSpineTimeScales.Add(animId, spineAnim.timeScale);
             }
             spineAnim.timeScale = 0;
         }
@@ -533,10 +566,11 @@
         }
 
         // Particle
-        foreach (ParticleSystem particle in particles)
+        foreach (ParticleSystem particle in pausedParticles)
         {
             particle.Play();
         }
+        pausedParticles.Clear();
 
         // Projectiles
         foreach (Rigidbody2D rigidBody in projectiles)
@@ -551,7 +585,13 @@
             {
                 continue;
             }
-            spineAnim.timeScale = 1;
+            // An animation without an entry was not frozen by the pause, so its speed is kept.
+            int animId = spineAnim.GetInstanceID();
+            if (prevSpineTimeScales.ContainsKey(animId))
+            {
+                spineAnim.timeScale = prevSpineTimeScales[animId];
+                prevSpineTimeScales.Remove(animId);
+            }
         }
 
         // Monster
@@ -581,9 +621,9 @@
     }
 
     /// <summary>
-    /// Unity's null check also skips destroyed bodies. The current linear and angular velocity are
-    /// saved under the body's instance ID, then the body is zeroed and made kinematic so physics
-    /// leaves it in place.
+    /// Unity's null check also skips destroyed bodies. The current linear and angular velocity and
+    /// the kinematic flag are saved under the body's instance ID, then the body is zeroed and made
+    /// kinematic so physics leaves it in place.
     /// </summary>
     public void PauseProjectile(Rigidbody2D rigidBody)
     {
@@ -611,12 +651,17 @@
 
         rigidBody.velocity = Vector2.zero;
         rigidBody.angularVelocity = 0;
+        // A body that is frozen again before it resumes keeps the flag saved the first time.
+        if (!prevProjectileKinematics.ContainsKey(rigidBody.GetInstanceID()))
+        {
+            prevProjectileKinematics.Add(rigidBody.GetInstanceID(), rigidBody.isKinematic);
+        }
         rigidBody.isKinematic = true;
     }
 
     /// <summary>
-    /// Kinematic is switched off before the saved velocities are applied. A body with no saved
-    /// entry stays at zero velocity.
+    /// The saved kinematic flag is restored before the saved velocities are applied. A body with no
+    /// saved entries is left as it is.
     /// </summary>
     public void ResumeProjectile(Rigidbody2D rigidBody)
     {
@@ -627,7 +672,11 @@
 
         int id = rigidBody.GetInstanceID();
 
-        rigidBody.isKinematic = false;
+        if (prevProjectileKinematics.ContainsKey(id))
+        {
+            rigidBody.isKinematic = prevProjectileKinematics[id];
+            prevProjectileKinematics.Remove(id);
+        }
         if (prevProjectileVelocities.ContainsKey(id))
         {
             rigidBody.velocity = prevProjectileVelocities[id];
